Capturing a module always demands a base point picked by hand. To get a clean origin, the user has to zoom in and snap to the cabinet's plan origin. A slightly missed pick is stored in the module and returns as an offset every time it is committed.

The base point prompt should suggest the lower-left of the selected products' plan origins, show those coordinates, and accept them on Enter. Picking a point must work as it does now, and cancelling must still capture nothing. A selection without usable products should be refused before any point is asked for.

The capture asks for its base point straight after the selection, with a plain `GetPoint` call on the string from `StringTable.StringAt83()`. Any status other than OK returns null, so the only way to go on is to give a point explicitly. That point is converted from the current UCS to WCS, and the X and Y of every view origin in the module are then stored as offsets from it.

So the quality of the module depends on one click. Take a product whose plan view origin is (1200, 700). A pick at (1000, 500) gives a stored origin of (200, 200), which is fine if it is intended. A user who wants the cabinet to land exactly at the commit point has to hit (1200, 700) precisely. A pick at (1198, 703) leaves (2, -3) in the module, and every later placement carries that error. The drawing already knows the right answer, because the view origins are stored with the products.

The natural suggestion is the lowest X and the lowest Y among the products' plan origins. For the single product above, Enter now gives a base of (1200, 700) and a stored plan origin of (0, 0). For two products with plan origins (2000, 1000) and (2600, 950), the suggestion is (2000, 950), so the stored origins are (0, 50) and (600, 0). The corner need not coincide with either origin, but the spacing between the products is kept, and nothing in the plan ends up left of or below the commit point as far as origins go.

I considered taking the minimum over all views. Elevations can be drawn anywhere relative to the plan, so one placed to the left or below would drag the suggestion away from the cabinet. The storage insert already has a rule for this: use the plan view, or the first view when there is no plan. I want the same rule here, so it moves into a small `AnchorView` helper used by both places, and the insert keeps its own null check and its result. The other views still move by the same base: an elevation at (2000, 4000) in the two-product example is stored at (0, 3050).

I also considered using the board extents to find the true outline corner. That means mapping board coordinates into each view, which is more than this needs and depends on how views project boards. View origins are exactly the values being re-based, so a corner built from them is predictable. The limit is that a product whose boards do not start at its own origin will not have its outline on the suggested point; such a user can still pick.

The suggestion can only be calculated once the products are loaded, so the prompt has to move below the loading and below the early return for a failed capture. That changes the order in one visible way. A selection with no loadable product is now refused at once, where today the user picks a point first. Cancelling the point for such a selection returns null today, and now the failure is returned before there is a point to cancel. I think that is the better order, since a base point for nothing is wasted effort.

The user has to see what Enter will do. The prompt wording comes from the string table, so I append only the coordinates in angle brackets, the way AutoCAD presents defaults, and that needs no new translated text. The corner is in WCS while a typed or picked point is in the current UCS, so the displayed values go through the inverse of the UCS matrix. The base itself stays the untransformed WCS corner, so the rounding in the display never reaches the module. Formatting is invariant, because a decimal comma would be confusing next to the comma between X and Y. How the brackets read after the existing wording still has to be checked on screen.

`AllowNone` is switched on only when there is a corner to suggest. If no captured product has any view, `LowestOrigin` returns null, the prompt text is unchanged, and a point is still required. On the result side, OK uses the picked point, `None` with a corner uses that corner, and everything else returns null as before, so Escape never silently accepts the suggestion.

The signature of `CaptureSelection` stays the same, and `AdminCommands` calls it with just the window, so that caller needs no change. The offsets are still ordinary numbers, so modules keep their format and existing ones are unaffected. The remark on the method and the header comment speak of a picked or dialog-time point, so both need to follow.

A test should pin the corner for the two-product example, the preference for the plan over an elevation lying lower, and null when there are no views. By hand in AutoCAD, I would check Enter, a pick and Escape, then repeat Enter under a moved and rotated UCS. There the displayed numbers should differ from the WCS ones, while the stored plan origin of a single product is still (0, 0).

@@ -1,7 +1,7 @@
 /*
  * Turns selected drawing products into a portable JSON module and applies modules back to the
  * active AutoCAD drawing. CaptureSelection collects the distinct products behind a selection,
- * shifts their view origins so they are relative to a picked base point, and measures the module's
+ * shifts their view origins so they are relative to a picked or suggested base point, and measures the module's
  * size. CommitModule routes on the module's kind: product modules go to CommitProducts, which
  * re-anchors each product at a picked point under a new id. The other kinds change existing
  * cabinets: handleless joint settings, a storage insert, or a door restyle. Every drawing change
@@ -40,8 +40,9 @@
         ///     Captures the selected group(s) as one module and returns it to the caller.
         /// </summary>
         /// <remarks>
-        ///     Coordinates are stored as offsets from a dialog-time base point, so a module picks up wherever it is later
-        ///     committed rather than marching back to the capture location.
+        ///     Coordinates are stored as offsets from a base point, so a module picks up wherever it is later committed
+        ///     rather than marching back to the capture location. The user picks that point, or presses Enter to take the
+        ///     suggested lower-left of the products' plan view origins.
         /// </remarks>
         public static ModuleCapture CaptureSelection(Window owner)
         {
@@ -68,16 +69,6 @@
                 return null;
             }
 
-            PromptPointResult anchor = editor.GetPoint(StringTable.StringAt83());
-            if (anchor.Status != PromptStatus.OK)
-            {
-                return null;
-            }
-
-            // The picked point is in the current UCS; converting it to WCS keeps it in the same
-            // space as the stored view origins it is subtracted from.
-            Point3d baseWcs = anchor.Value.TransformBy(editor.CurrentUserCoordinateSystem);
-
             var products = new List<Product>();
             using (OpenCloseTransaction transaction = database.TransactionManager.StartOpenCloseTransaction())
             {
@@ -120,7 +111,38 @@
                 return failed;
             }
 
-            // Re-base: store every coordinate as an offset from the dialog point, so the
+            // The base point is asked for only now, because the suggestion comes from the loaded
+            // products.
+            Matrix3d ucs = editor.CurrentUserCoordinateSystem;
+            Point3d? corner = LowestOrigin(products);
+            string baseMessage = StringTable.StringAt83();
+            if (corner.HasValue)
+            {
+                // Shown in the current UCS, the same space in which a point is typed or picked.
+                Point3d shown = corner.Value.TransformBy(ucs.Inverse());
+                baseMessage += FormattableString.Invariant($" <{shown.X:0.#},{shown.Y:0.#}> ");
+            }
+
+            // Enter is accepted only when there is a suggestion to take.
+            PromptPointResult anchor = editor.GetPoint(new PromptPointOptions(baseMessage) { AllowNone = corner.HasValue });
+            Point3d baseWcs;
+            if (anchor.Status == PromptStatus.OK)
+            {
+                // The picked point is in the current UCS; converting it to WCS keeps it in the
+                // same space as the stored view origins it is subtracted from.
+                baseWcs = anchor.Value.TransformBy(ucs);
+            }
+            else if (anchor.Status == PromptStatus.None && corner.HasValue)
+            {
+                // The suggestion is already in WCS and is used unrounded.
+                baseWcs = corner.Value;
+            }
+            else
+            {
+                return null;
+            }
+
+            // Re-base: store every coordinate as an offset from the base point, so the
             // module lands wherever it is committed rather than retracing the source path.
             var exported = new ProductPayload();
             // Each product is cloned before re-basing so the loaded product objects are not
@@ -171,6 +193,26 @@
             return result;
         }
 
+        /// <summary>Lowest X and lowest Y of the products' anchor view origins in WCS, or null when no product has a view.</summary>
+        private static Point3d? LowestOrigin(List<Product> products)
+        {
+            var views = products.Select(p => AnchorView(p)).Where(v => v != null).ToList();
+            if (views.Count == 0)
+            {
+                return null;
+            }
+
+            // X and Y are taken separately. Example: origins (2000, 1000) and (2600, 950) give
+            // (2000, 950).
+            return new Point3d(views.Min(v => v.OriginX), views.Min(v => v.OriginY), 0);
+        }
+
+        /// <summary>The plan view of a product, or its first view when it has no plan view.</summary>
+        private static ViewPlacement AnchorView(Product product)
+        {
+            return product.Views.FirstOrDefault(v => v.Kind == ViewKind.Plan) ?? product.Views.FirstOrDefault();
+        }
+
         /// <summary>Largest spanned extent of the captured boards along one axis.</summary>
         private static double Extent(List<Product> products, Axis axis)
         {
@@ -452,7 +494,7 @@
 
                         // The insert point is measured from the plan view origin, or from the
                         // first view when there is no plan view.
-                        ViewPlacement anchorView = product.Views.FirstOrDefault(v => v.Kind == ViewKind.Plan) ?? product.Views.FirstOrDefault();
+                        ViewPlacement anchorView = AnchorView(product);
                         if (anchorView == null)
                         {
                             return new CommitResult(false, StringTable.StringAt114());
